The code that picks which interactable the player is aiming at is harder to read than the rule it implements. The range and angle limits are written as negated comparisons nested inside another check, the working values have names like vector2 and num2 that say nothing about camera or player, and the same shared objects are looked up in full several times over, including in registration and unregistration. Please make this code state its rule plainly, so the limits can be tuned without mistakes. Which interactable wins, the fallbacks, the log messages and the public methods must all stay exactly as they are.

The rule behind the search is short: skip anything not selectable, skip anything too far from the player or too far off the camera's forward, and keep the smallest angle among the rest. The present code makes a reader work for that. The origin of the angle is vector2, the origin of the distance is vector3, and the direction is plain vector, so the one subtle point, that angle and range are measured from different places, survives only in a comment. The final condition then joins two negated greater-than tests with a less-than test, all inside the IsSelectable block.

The camera lookup has a smaller version of the same trouble. The forward vector and the position each ask whether MainCamera.instance exists and each carry their own fallback, so one question is answered twice. I start both values at their fallbacks, Vector3.forward and Vector3.zero, and overwrite them together under a single check. The player has only one value to fetch, so its conditional expression is fine as it stands and only needs an honest name.

In the loop I turn the rejections into early continues. An interactable that is not selectable leaves at once, as before, without its position being asked for. One that is beyond its distance or beyond its angle leaves next. What remains is a bare comparison of angle with bestAngle. I keep the two limits together in one condition because they are the same kind of test, the interactable's own limits, while the comparison against the best so far is a different question.

It is tempting to rewrite the limits as less-than-or-equal tests and keep one positive condition. For ordinary numbers that is the same, but a limit that is not a number would pass the present negated test and fail the rewritten one. Keeping the greater-than operators and joining them with a logical or is the exact inverse of what is there now, so the question never arises. For the same reason I do not fold the best-angle check into the rejection as a greater-or-equal test: an angle that is not a number must still fail to win.

Take an interactable at 12° and then one at 5°, both within distance and both with an 18° limit. Today num goes from infinity to 12 and then to 5, and the second is returned. With the new lines bestAngle takes the same steps and the result is the same. A third at 20° fails today because the negation of 20 > 18 is false; afterwards 20 > 18 is true and the loop continues. At exactly 18° neither form rejects it, so the limit stays inclusive, and the distance limit behaves likewise.

Ties deserve care too. Two interactables at 7° leave the earlier one in the list as the winner, because the comparison is strictly less-than, and I keep it strict. The order of evaluation also holds: the angle is computed before the test, the distance limit is read first, and the angle limit is read only when the distance passes. That matters little if those getters are plain, as they probably are, but there is no reason to disturb it.

The two static methods spell out Singleton<InteractableHandler>.Instance each time, and unregistering guards itself with a negated equality to null. The class inherits Instance, and ShopItem already reaches it as InteractableHandler.Instance, so the short name refers to the same member. The guard becomes a direct not-null test with the same meaning, which still matters when an Interactable unregisters after the handler is gone. Registering stays unguarded, since adding a check there would change what happens with no handler. The log messages keep their text and their order relative to the list calls.

Any test should pin down results, not shape: the smaller of two valid angles wins, a tie goes to the first registered, values exactly on either limit are accepted, and values just past either one are rejected. A case with no camera should confirm that the search measures from the origin along the forward vector, and one with no handler should confirm that unregistering does nothing. All of these should hold equally for the present code, which makes them a fair check on a rewrite meant to change nothing observable.

@@ -41,25 +41,35 @@
 	{
 		// With no camera or player, the forward vector and the origin are used instead, so the
 		// search still runs.
-		Vector3 vector = (MainCamera.instance ? MainCamera.instance.transform.forward : Vector3.forward);
-		Vector3 vector2 = (MainCamera.instance ? MainCamera.instance.transform.position : Vector3.zero);
-		Vector3 vector3 = (PlayerCharacter.localPlayer ? PlayerCharacter.localPlayer.transform.position : Vector3.zero);
-		float num = float.PositiveInfinity;
+		Vector3 cameraForward = Vector3.forward;
+		Vector3 cameraPosition = Vector3.zero;
+		if (MainCamera.instance)
+		{
+			cameraForward = MainCamera.instance.transform.forward;
+			cameraPosition = MainCamera.instance.transform.position;
+		}
+		Vector3 playerPosition = (PlayerCharacter.localPlayer ? PlayerCharacter.localPlayer.transform.position : Vector3.zero);
+		float bestAngle = float.PositiveInfinity;
 		Interactable result = null;
 		foreach (Interactable interactable in m_interactables)
 		{
-			if (interactable.IsSelectable())
+			if (!interactable.IsSelectable())
 			{
-				Vector3 position = interactable.GetPosition();
-				// The angle is measured from the camera and the range from the player. Example:
-				// with two objects in range at 5° and 12°, the 5° one wins; one at 20° fails the
-				// default 18° limit.
-				float num2 = Vector3.Angle(vector, position - vector2);
-				if (!(Vector3.Distance(vector3, position) > interactable.GetInteractionDistance()) && !(num2 > interactable.GetInteractionMaxAngle()) && num2 < num)
-				{
-					num = num2;
-					result = interactable;
-				}
+				continue;
+			}
+			Vector3 position = interactable.GetPosition();
+			// The angle is measured from the camera and the range from the player. Example:
+			// with two objects in range at 5° and 12°, the 5° one wins; one at 20° fails the
+			// default 18° limit.
+			float angle = Vector3.Angle(cameraForward, position - cameraPosition);
+			if (Vector3.Distance(playerPosition, position) > interactable.GetInteractionDistance() || angle > interactable.GetInteractionMaxAngle())
+			{
+				continue;
+			}
+			if (angle < bestAngle)
+			{
+				bestAngle = angle;
+				result = interactable;
 			}
 		}
 		return result;
@@ -69,17 +79,17 @@
 	{
 		// The list accepts duplicates. Each OnEnable adds one entry and each OnDisable removes
 		// one.
-		Singleton<InteractableHandler>.Instance.m_interactables.Add(interactable);
+		Instance.m_interactables.Add(interactable);
 		Debug.Log("Registered interactable: " + interactable.name);
 	}
 
 	public static void UnregisterInteractable(Interactable interactable)
 	{
 		// Skips removal when no handler instance exists.
-		if (!(Singleton<InteractableHandler>.Instance == null))
+		if (Instance != null)
 		{
 			Debug.Log("Unregistered interactable: " + interactable.name);
-			Singleton<InteractableHandler>.Instance.m_interactables.Remove(interactable);
+			Instance.m_interactables.Remove(interactable);
 		}
 	}
 
